The set can only grow. Once an object has been added, the only way to take it out again is to throw the whole table away with Clear. Callers that track things coming and going, such as gamers who have finished, have no way to drop a single entry. There is also no way to ask how many elements the set holds without enumerating it. The set should let a caller remove one element and learn whether it was present, and should report its current size. Add, Member, Clear and enumeration must behave exactly as they do now.

The class keeps distinct object references in a power-of-two array of singly linked chains. Add masks the hash code to choose a bucket and hands that slot to MaybeInsert, which walks the chain by reference and writes a new Link at the end unless an entry with the same hash and the same reference is already there. Member walks the same chain and reports whether the reference is present. Clear swaps in a fresh 256-slot array. Nothing else changes the contents, so the only way to undo a single Add is to rebuild the set from scratch. Nothing records how many entries exist either; the only way to find out is to enumerate and count.

For the network code this is a real gap. Its finished set is filled with Add and tested with Member. A gamer who leaves the session can only be taken out by clearing everyone and re-adding the rest. The scores code is in the same position with its shared set. What is missing is Remove, the natural partner of Add, together with a Count that stays correct across Add, Remove and Clear.

For Remove I mirror the shape of MaybeInsert rather than writing a loop that tracks a previous link. MaybeInsert takes a ref Link that is either the array slot or some link's next field. With the same trick, removing the match is a single assignment, l = l.next, and the first link in a bucket needs no special case. A loop with a separate "previous" variable would need one case for the head and one for the rest, and it would look unlike everything else in the file. The recursion is as deep as the chain is long, just as it is for insertion, so it adds no new limit. The match test stays exactly as Member and MaybeInsert write it: equal stored hash and the same reference. A different object that happens to share a hash code is therefore never removed by mistake.

Remove returns a bool with the same meaning as Add's: true when the set changed, false when t was not a member. A caller can then write the remove-if-present pattern without calling Member first.

For the size, I keep an int count beside hashArray. Add raises it only when MaybeInsert reports a real insertion, so adding a duplicate leaves it alone. Remove lowers it only when a link was actually cut out. Clear sets it back to zero along with the new array. Clear still creates a 256-slot table whatever capacity the constructor was given. Changing that is a separate question, and callers may rely on it now, so I leave it alone. Count is a read-only property, so nothing outside the class can push it out of step.

The enumerator needs some thought, because it holds a Link reference into the live chains. Remove unlinks the matched node but deliberately does not clear that node's next field. If a foreach is standing on the element being removed, its next MoveNext follows l.next from the detached node and still reaches the rest of that bucket, then carries on through the later buckets. Removing the current element inside a foreach is therefore safe and skips nothing that follows it. Removing an element the enumerator has not reached yet simply means it never appears. I note this on MaybeRemove and in the existing MoveNext comment, which already explains the Clear case, so the behaviour is written down next to the code that depends on it.

A worked example with the default 256 buckets: object a has hash 300 and object b has hash 44, so both mask to bucket 44. After Add(a) and Add(b) the chain is a followed by b and Count is 2. Remove(a) recurses zero levels: the slot itself holds a, so the slot becomes b, the call returns true and Count is 1. Member(a) is then false and Member(b) is still true. A second Remove(a) walks b, reaches the null next field, returns false and leaves Count at 1. In the current code the only way to get a out is Clear, which would also lose b and leave the set empty.

A second case is a hash of -1, which masks to 255. Remove(x) on an empty set finds a null slot there, returns false and does not touch Count. The same masking that keeps Add and Member in range for negative hashes keeps Remove in range, so the constructor's comment about the masking now covers Remove as well. The class header, which lists the operations that pick a bucket, gets the same update.

Passing null to Remove throws from GetHashCode, exactly as Add and Member already do. That stays consistent, and I add no separate guard. Because T is constrained to class, the reference comparison l.t == t is an identity check here, just as it is in the other two walks.

No existing caller changes behaviour. The network code's Clear, Add and Member calls and the scores code's Add and Member calls produce the same results as before. Enumeration order is unchanged for any set that never sees a Remove.

Tests should pin down the following. Count after repeated Adds of the same reference stays at 1. Remove of a present element returns true and a second Remove returns false. Removing the head, a middle link and the tail of a shared bucket leaves the other members findable. Count returns to 0 after Clear. Removing the current element during a foreach still yields every remaining element exactly once.

@@ -1,7 +1,7 @@
 /*
  * Keeps a set of distinct object references in a power-of-two array of buckets, each a singly
- * linked chain. Add and Member pick a bucket by masking the hash code, and the enumerator walks
- * the buckets in index order.
+ * linked chain. Add, Member and Remove pick a bucket by masking the hash code, and the enumerator
+ * walks the buckets in index order. Count tracks how many distinct references are held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +16,23 @@
     internal Link next;
 }
 Link[] hashArray;
+int count;      // Number of distinct references held
 
 public HashSet() : this(256) { }
 
 public HashSet(int cap) {
     // A power of two has exactly one set bit, so cap & (cap - 1) is zero only for powers of two.
-    // The masking in Member and Add depends on this.
+    // The masking in Member, Add and Remove depends on this.
     if (cap <= 0 || (cap & (cap - 1)) != 0)
         throw new ArgumentException("Capacity must be a power of two");
     hashArray = new Link[cap];
 }
 
 // Empty the table by creating a new one
-public void Clear() { hashArray = new Link[256]; }
+public void Clear() { hashArray = new Link[256]; count = 0; }
+
+// How many distinct references the set holds
+public int Count { get { return count; } }
 
 // Is there T? 
 public bool Member(T t) {
@@ -46,7 +50,20 @@
 public bool Add(T t) {
     int hc = t.GetHashCode();
     int index = hc & (hashArray.Length - 1);
-    return MaybeInsert(ref hashArray[index], hc, t);
+    if (!MaybeInsert(ref hashArray[index], hc, t)) return false;
+    count++;
+    return true;
+}
+
+/// <summary>
+/// Take t out of the set. Returns true if it was a member, false if the set is unchanged.
+/// </summary>
+public bool Remove(T t) {
+    int hc = t.GetHashCode();
+    int index = hc & (hashArray.Length - 1);
+    if (!MaybeRemove(ref hashArray[index], hc, t)) return false;
+    count--;
+    return true;
 }
 
 /// <summary>
@@ -64,6 +81,22 @@
         return false;      // Not inserted
 
     return MaybeInsert(ref l.next, hc, t);
+}
+
+/// <summary>
+/// l is either the array slot or a previous link's next field, so the matching link is cut out by
+/// pointing l past it. The removed link keeps its own next field, so an enumerator standing on it
+/// still moves on along the rest of the chain.
+/// </summary>
+private static bool MaybeRemove(ref Link l, int hc, T t) {
+    if (l == null)
+        return false;      // Not found
+    else if (l.hash == hc && l.t == t) {
+        l = l.next;
+        return true;       // Removed
+    }
+
+    return MaybeRemove(ref l.next, hc, t);
 }
 
 // Sequential access to the values - an IEnumerator
@@ -97,7 +130,8 @@
         // Find the next non-empty link
         if (l != null) l = l.next; // Continue in the current bucket
         // Skips empty buckets. Enumeration holds the array it was given, so after a Clear it keeps
-        // walking the old table.
+        // walking the old table. A link taken out by Remove while the enumerator stands on it still
+        // leads on to the rest of its bucket, so removing Current skips nothing that follows.
         while (l == null && n < ar.Length) { l = ar[n]; n++; }
         return l != null;
     }
